When an item settles just past one of the eight stops, it should come to rest on that stop. Today it slides beyond it and jumps back, and an item just above the start of the path can drift below zero. Settling should end cleanly on the stop.

autoFix picks a direction from restValue, the distance past the last stop, and that part is sound: 6.5 or more goes up, less goes down. The target is what goes wrong. nowPos comes from Mathf.Round, so for most of the downward range it already is the stop just below the item, yet the else branch subtracts one more. Only in the sliver where restValue lies between 6.25 and 6.5 does Round go up and the subtraction give the right stop, and the target slips one stop lower as soon as the item moves out of that sliver.

Take percentPos 0.40 and a step of 0.004 per call. Now nowPos is 3 and fixValue is 0.25, so the item passes 0.375 and reaches about 0.372; there restValue is large, and the next call pulls it back up to 0.375. From 0.01 it is worse: nowPos is 0 and fixValue is -0.125. Once percentPos is negative, restValue is zero or negative too, so the upward branch can no longer catch it, and the target keeps receding as nowPos drops.

I want the stop at or below the item, which Mathf.Floor gives directly. Going down aims at that stop, going up at the one after it. Then 0.40 aims at 0.375 and 0.01 aims at 0, while 0.35 still aims at 0.375. Rounding to the nearest stop for both directions would be shorter, but it would move the 6.5 threshold, and at exact halfway points Round favours even numbers, so evenly spaced items could part ways. With the target right, both directions need the same clamped movement, so a single Mathf.MoveTowards can serve them at the same speed.

percentPos still changes without the transform being touched, and an item near the end still settles on 1 rather than 0. A test should pin down starts at 0.40, 0.01, 0.35 and 0.314, checking that no call passes the stop and that percentPos finally equals fixValue.

@@ -60,27 +60,21 @@
 		if (percentPos == fixValue) {
 			return;
 		}
-		// Stops lie every 0.125. At 0.35, nowPos is 3 and restValue is 10, so it moves up toward
-		// 0.375.
-		float nowPos = Mathf.Round(percentPos * 100 / 12.5f);
+		// Stops lie every 0.125, and lowerStop is the last one at or below percentPos. At 0.35,
+		// lowerStop is 2 and restValue is 10, so it moves up toward 0.375. At 0.40, lowerStop is 3
+		// and restValue is 2.5, so it moves down toward 0.375.
+		float lowerStop = Mathf.Floor(percentPos * 100 / 12.5f);
 		float restValue = percentPos * 100 % 12.5f;
 		if (restValue == 0) {
 			return;
 		}
 		if (restValue >= 6.5f) {
-			fixValue = nowPos * 12.5f / 100;
-			// Each call moves one frame's worth of distance and changes only percentPos, not the
-			// transform.
-			percentPos += Time.deltaTime * _RotateViewCtrl.fixSpeed / 100;
-			if (percentPos >= fixValue) {
-				percentPos = fixValue;
-			}
+			fixValue = (lowerStop + 1) * 12.5f / 100;
 		}else {
-			fixValue = (nowPos - 1) * 12.5f / 100;
-			percentPos -= Time.deltaTime * _RotateViewCtrl.fixSpeed / 100;
-			if (percentPos <= fixValue) {
-				percentPos = fixValue;
-			}
+			fixValue = lowerStop * 12.5f / 100;
 		}
+		// Each call moves one frame's worth of distance, never past fixValue, and changes only
+		// percentPos, not the transform.
+		percentPos = Mathf.MoveTowards(percentPos, fixValue, Time.deltaTime * _RotateViewCtrl.fixSpeed / 100);
 	}
 }
